The displacement composite capabilities report their supported excitation voltages, excitation sources and wire modes from only the first capabilities entry that lists a channel source. When several places in the device capabilities cover the same source, anything that a later entry supports is silently dropped. The composite exists to combine those places, so the supported values for a source should be the union across every matching entry, with no duplicates and the first entry's values first. Defaults and the maximum range should still come from the first matching entry, and the missing-source failure should stay as it is.

Every getter in this class does the same thing. It filters `SensorCapabilitiesList` with `First(sc => sc.Sources.Contains(source))`, casts the result to the displacement `ISensorCapabilities` and forwards the call. The comment at the top of `GetDefaultExcitationVoltage` says so directly: if several entries match, the earlier entry wins. For a default value that is a sensible rule, because a default has to be exactly one value and the list order is as good a tie-breaker as any. For the three "supported" getters it is a real gap. The class's `Create` factory describes itself as combining capabilities from multiple places with this sensor type. Yet a voltage, excitation source or wire mode that only a second place supports never reaches the caller.

Here is a concrete case. Entry A lists sources {"ai0", "ai1"} and supported voltages {2.5, 5.0}. Entry B lists source {"ai1"} and voltages {5.0, 10.0}. Today `GetSupportedExcitationVoltages("ai1")` returns A's sequence, {2.5, 5.0}, and 10.0 is lost. After the change it returns {2.5, 5.0, 10.0}: A's values in A's order, followed by B's values that are not already present. For "ai0" only A matches, so the result is still {2.5, 5.0}. `GetDefaultExcitationVoltage("ai1")` keeps returning A's default, which, if it is in A's supported list, is therefore also in the union.

I want the three supported getters to share one combining routine rather than repeat a loop three times. The file already repeats the first-match lookup in every getter. Adding a fourth copy of the same pattern, this time with a union attached, would make the duplication worse. So I add two private helpers next to `GetMaximumRange`. The first, `GetPrimarySensorCapabilities`, is the existing first-match-and-cast expression moved into a method. The second, `CombineSupportedValues<T>`, takes the source and a selector from a displacement capabilities object to an `IEnumerable<T>`. The three supported getters call it with lambdas such as `sc => sc.GetSupportedExcitationVoltages(source)`. The selector needs `Func`, which is why `using System;` has to be added.

Failure behaviour matters here. Today, if no entry lists the source, `First` throws `InvalidOperationException`. If the first matching entry is not a displacement capabilities object, the cast throws `InvalidCastException`. I keep both exactly. `CombineSupportedValues` starts by calling `GetPrimarySensorCapabilities(source)`, which is the same `First` call followed by the same cast. The exception type and the message stay the same for both cases.

Later matching entries are a different question. Today they are never looked at, so a later entry that matches the source but is not a displacement object causes no error. If I cast every matching entry, a configuration that works now would start throwing. Filtering them with `OfType<ISensorCapabilities>()` after `Skip(1)` keeps that case working. A later match of the wrong kind simply adds nothing. The `Skip(1)` sits after the `Where`, so it skips exactly the primary entry that `First` already returned, and the primary is never counted twice.

I am deliberately not using `Union` or `Distinct` over a `SelectMany`. Both would also drop duplicates inside the primary entry's own sequence, and that would change results even when only one entry matches. My loop first copies the primary sequence into a `List<T>` unchanged. It then appends only those values from later entries that the list does not yet contain. For a single match the output is element for element what the entry returns today. Ordering is also stable and easy to explain: primary values in their own order, then new values in list order and within each entry in that entry's order.

Equality for the value comparison uses `List<T>.Contains`, which means default equality. `ExcitationSource` and `ExcitationWireMode` are probably enums, so that is exact. For voltages it is exact `double` equality. A capabilities entry that reports 5.0 and another that reports 5.0000001 would both appear, but these values almost certainly come from fixed tables rather than arithmetic, so exact comparison is the honest choice. Rounding would silently merge values that the hardware may treat as distinct.

One side effect is worth calling out. The comment on `GetSupportedExcitationSources` currently warns that the returned sequence may be lazy while callers enumerate it more than once. The combined result is now a materialized list built at call time, so repeated enumeration is cheap and sees the same values. That comment becomes false and I replace it with one describing the union. Calling `ToList` on the primary's sequence does enumerate it once immediately, and any exception that enumeration throws now surfaces at the call rather than later. I consider that acceptable, and for a capabilities query it is arguably better.

The doc comments on the three supported getters also need to state the new contract. Their `<returns>` text gains a clause saying the values are combined from every entry whose sources contain the given source. I also rewrite the long comment in `GetDefaultExcitationVoltage`, since it claims that every method in the class picks the first entry. After the change, that is only true of the default getters and `GetMaximumRange`. The supported getters start from that entry and then extend it. The short comment in `GetDefaultExcitationFrequency` about "the same first-match dispatch" stays correct.

I leave the default getters and `GetMaximumRange` on their existing inline expressions. Switching them to `GetPrimarySensorCapabilities` would be a harmless refactor, but it is outside what this change needs. `GetMaximumRange` in particular dispatches on `channelParameters.Source`, and I do not want to blur that. The maximum range is a single range object, and merging ranges across entries would need a policy, such as the widest or the intersection, that nothing here defines.

Should defaults be re-validated against the union? No. A default comes from the first entry, and that entry's supported list is the prefix of the union. So the default is always a supported value whenever it was one before. A later entry can only widen the set, never remove from it.

The `Create` factory and the constructor are unchanged. Callers that build the composite from a list keep working. Callers of the supported getters keep receiving an `IEnumerable<T>` of the same element type, now possibly with more elements when the same source appears in several places.

A test should cover the two-entry "ai1" case above and assert the exact sequence {2.5, 5.0, 10.0}, in order. The same test should check that "ai0" still yields {2.5, 5.0}. The same shape applies to excitation sources and wire modes. There should be a case where the primary entry itself reports a duplicate, to confirm it is preserved. Another case should have a later matching entry that is not a displacement capabilities object, to confirm it is ignored. The failure tests should check that an unknown source still throws `InvalidOperationException` and that a non-displacement first match still throws `InvalidCastException` from every supported getter. A final check should enumerate the returned sequence twice and see identical contents.

With the helpers in place, the supported getters become three one-line calls that share one definition of "matching entry", which is the same `Sources.Contains(source)` predicate the rest of the class already uses.

@@ -1,4 +1,5 @@
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,10 +28,12 @@
         /// </returns>
         public double GetDefaultExcitationVoltage(string source)
         {
-            // Every method here picks the first capabilities entry whose sources contain the given
-            // source. If none match, First throws InvalidOperationException; if several match, the
-            // earlier entry in the list wins. The cast throws InvalidCastException when that entry
-            // is not a displacement capabilities object.
+            // The default getters and GetMaximumRange pick the first capabilities entry whose
+            // sources contain the given source. If none match, First throws
+            // InvalidOperationException; if several match, the earlier entry in the list wins. The
+            // cast throws InvalidCastException when that entry is not a displacement capabilities
+            // object. The supported-value getters start from that same entry, so they fail the same
+            // way, and then add the values of later matching entries.
             return ((ISensorCapabilities)SensorCapabilitiesList
                 .First(sc => sc.Sources.Contains(source)))
                 .GetDefaultExcitationVoltage(source);
@@ -85,15 +88,14 @@
         /// </summary>
         /// <param name="source">Source of the channel.</param>
         /// <returns>
-        /// Supported sources of excitation.
+        /// Supported sources of excitation, combined from every entry whose sources contain
+        /// <paramref name="source" />.
         /// </returns>
         public IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source)
         {
-            // The sequence is returned as given by the matching entry, and it may be lazy; callers
-            // enumerate it more than once.
-            return ((ISensorCapabilities)SensorCapabilitiesList
-                .First(sc => sc.Sources.Contains(source)))
-                .GetSupportedExcitationSources(source);
+            // The result is a materialized list, so callers that enumerate it more than once see
+            // the same values without re-querying the underlying entries.
+            return CombineSupportedValues(source, sc => sc.GetSupportedExcitationSources(source));
         }
 
         /// <summary>
@@ -101,13 +103,12 @@
         /// </summary>
         /// <param name="source">Source of the channel.</param>
         /// <returns>
-        /// Supported voltages used when configuring sensor excitation.
+        /// Supported voltages used when configuring sensor excitation, combined from every entry
+        /// whose sources contain <paramref name="source" />.
         /// </returns>
         public IEnumerable<double> GetSupportedExcitationVoltages(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList
-                .First(sc => sc.Sources.Contains(source)))
-                .GetSupportedExcitationVoltages(source);
+            return CombineSupportedValues(source, sc => sc.GetSupportedExcitationVoltages(source));
         }
 
         /// <summary>
@@ -115,13 +116,12 @@
         /// </summary>
         /// <param name="source">Source of the channel.</param>
         /// <returns>
-        /// Supported wire modes of excitation.
+        /// Supported wire modes of excitation, combined from every entry whose sources contain
+        /// <paramref name="source" />.
         /// </returns>
         public IEnumerable<ExcitationWireMode> GetSupportedExcitationWireModes(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList
-                .First(sc => sc.Sources.Contains(source)))
-                .GetSupportedExcitationWireModes(source);
+            return CombineSupportedValues(source, sc => sc.GetSupportedExcitationWireModes(source));
         }
 
         /// <summary>
@@ -143,6 +143,54 @@
         }
 
         /// <summary>
+        /// Gets the displacement capabilities of the first entry whose sources contain the given source.
+        /// </summary>
+        /// <param name="source">Source of the channel.</param>
+        /// <returns>
+        /// Capabilities of the first matching entry.
+        /// </returns>
+        private ISensorCapabilities GetPrimarySensorCapabilities(string source)
+        {
+            return (ISensorCapabilities)SensorCapabilitiesList
+                .First(sc => sc.Sources.Contains(source));
+        }
+
+        /// <summary>
+        /// Combines the supported values of every entry whose sources contain the given source.
+        /// </summary>
+        /// <typeparam name="T">Type of the supported values.</typeparam>
+        /// <param name="source">Source of the channel.</param>
+        /// <param name="selector">Selects the supported values from one entry.</param>
+        /// <returns>
+        /// The first matching entry's values in their own order, followed by the values of later
+        /// matching entries that are not already present.
+        /// </returns>
+        private IEnumerable<T> CombineSupportedValues<T>(string source, Func<ISensorCapabilities, IEnumerable<T>> selector)
+        {
+            // The first match is resolved exactly as in the default getters, so a missing source
+            // or a non-displacement first match fails as before. Later matches that are not
+            // displacement capabilities contribute nothing.
+            List<T> combined = selector(GetPrimarySensorCapabilities(source)).ToList();
+            IEnumerable<ISensorCapabilities> laterMatches = SensorCapabilitiesList
+                .Where(sc => sc.Sources.Contains(source))
+                .Skip(1)
+                .OfType<ISensorCapabilities>();
+
+            foreach (ISensorCapabilities capabilities in laterMatches)
+            {
+                foreach (T value in selector(capabilities))
+                {
+                    if (!combined.Contains(value))
+                    {
+                        combined.Add(value);
+                    }
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Create a combined sensor capabilities list from multiple places with this sensor type in the device capabilities.
         /// </summary>
         /// <param name="sensorCapabilitiesList">list of sensor capabilities</param>
